The custom group box is meant to show a coloured title band, but today it only draws the uppercase title text. `TitleBackColor` and `Radius` are set in the constructor and never used for drawing. The band has no background and the box has no outline. The text is also pinned to the top-left corner and ignores the padding that sizes the band.

The box should:
- fill its title band with the title background colour,
- draw a rounded outline,
- place the title inside the band's padding, vertically centred, on one line and truncated with an ellipsis when too long.

The title colours and corner radius should be settable from code and the designer. Boxes whose colours are left alone should keep following the shared palette.

The box has four private auto-properties: `TitleBackColor`, `TitleForeColor`, `TitleFont` and `Radius`. The constructor fills the colours and the title font size from `StyleConstants` and sets `Radius` to 1. `OnPaint` first calls the base paint and then `GroupBoxRenderer.DrawParentBackground` over the whole client rectangle. That wipes out whatever the base class drew, so the stock frame and caption are gone. It then builds a rounded path from `Radius`, sets the clip to a rectangle as tall as the title font plus top and bottom padding, and draws the uppercased text with `TextFormatFlags.Default`.

The path is built and disposed without ever being filled or stroked, and `TitleBackColor` is read nowhere. So the "title band" is only an invisible clipping rectangle, and the radius has no visible effect. With default flags the text sits at the band's top-left corner, at x = 0. The padding counts towards the band height but is never applied to the text.

Take the numbers from the existing comment: an 18-pixel font and padding of 3 all round give a 24-pixel band. Today the title starts at (0, 0) on the parent's background, runs up to 24 pixels down and has no box edge around it. After the change, a box 200 wide gets a 200 by 24 strip filled with `TitleBackColor`. The text lives in a 194 by 24 rectangle starting at x = 3, centred vertically, on one line, with an ellipsis if it does not fit. A one-pixel outline in the same colour runs round the box.

For the painting I keep the existing order: the one-time child shift, the base paint, then the parent background. Next comes an early return when the client area is narrower or shorter than 2 pixels, because the outline rectangle is built with width and height minus one. The band height is also capped at the client height, so a very short box does not fill beyond itself. Inside the path's `using` I also save `e.Graphics.Clip` as a region.

The clip then has the rounded path and then the band rectangle intersected into it. Intersecting matters: replacing the clip outright would throw away the invalid area the paint event already limits drawing to. Inside that clip the band is filled, so its top corners follow the rounded outline, and the text is drawn.

The saved region is then put back, and the path is stroked with a pen of `TitleBackColor`. Restoring a region copy rather than `ClipBounds` keeps a non-rectangular clip intact, which a rectangle could not do. The comment about restoring the clip is reworded to match. It now also explains why the outline, drawn after the restore, is not confined to the band.

The outline uses the title background colour rather than a new border colour. That keeps the change to what the existing fields already imply. The palette in `StyleConstants` has no separate border entry, and adding one would widen a shared class that other forms read for their own colours.

Once `Radius` becomes public, `GetRoundRectangle` has to cope with values it never saw before. Each arc's width and height are r. An arc with a zero or negative size is not a valid argument to `AddArc`, and a radius larger than the box would make the arcs cross over one another. So r is first capped at one less than the smaller side. Below 2 the method adds a plain rectangle of width minus one by height minus one, matching the minus-one inset the arcs already use.

The default radius of 1 therefore now produces a square outline. It used to produce four one-pixel arcs, which are visually the same. The `Radius` setter clamps negatives to 0, and the property carries `DefaultValue(1)` to match the constructor. The doc comment on `GetRoundRectangle` gains a sentence about the cap and the fallback.

`TitleBackColor`, `TitleForeColor` and `Radius` become public properties with backing fields. Each setter calls `Invalidate`, so changing them at run time repaints. They go in the Appearance category, which needs `System.ComponentModel`. `TitleFont` stays private; `TitleFontSize` remains the public way in, and its setter now also invalidates.

Making the colours public means the Windows Forms designer will see them. If it wrote them into designer files unconditionally, every box edited in the designer would freeze today's palette values into code. Later changes to `StyleConstants` would then stop reaching those forms. The boxes in `frmOutput.Designer.cs` and `Runs.cs` probably rely on picking the palette up at construction.

To avoid that I add private `ShouldSerialize`/`Reset` pairs that compare against the current `StyleConstants` value. The designer finds these by reflection even when they are non-public. A colour is persisted only when someone actually picked something different, and Reset in the property grid restores the palette value.

Setting the properties in the constructor now calls `Invalidate` before a handle exists, which is a harmless no-op. I also set `ResizeRedraw` in the constructor. Both the band width and the outline depend on the full client size, so a resize that only invalidated the newly exposed strip would leave a stale outline edge inside the box.

Callers keep working. `Runs.cs` sets `TitleFontSize = 15F` exactly as before, and nothing outside ever touched the now-public properties, because they were private. The one-time shift of children by 6 pixels is untouched. The visible differences are the intended ones: a filled band, an outline, and the title inset and centred. The header comment at the top of the file is updated to say the box fills its title band and draws a rounded outline in configurable colours.

A test should check several things. A box with default settings should not serialize `TitleBackColor` or `TitleForeColor`; after they are set to another colour they should serialize, and after Reset they should equal the palette values again. Setting `Radius` to -5 should read back 0. Painting a box of size 1 by 1, or of width 0, should not throw. Rendering a 200 by 100 box to a bitmap with radius 10 should show the band colour at pixel (100, 5) and the parent background at the extreme corner (0, 0).

@@ -1,10 +1,12 @@
 /*
- * Supplies a shared font and palette, plus a group box that paints an uppercase bold title band
- * and styles each child added to it. Children pass through a private control collection that calls
+ * Supplies a shared font and palette, plus a group box that paints a filled, uppercase bold title
+ * band and a rounded outline in configurable colours, and styles each child added to it. Children
+ * pass through a private control collection that calls
  * Util.ApplyStyle before inserting them. On the first paint outside design mode, every child is
  * moved 6 pixels left, once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
 
         public CustomGroupBox() {
             this.DoubleBuffered = true;
+            // The band and the outline depend on the full client size, so a resize repaints all of it.
+            this.ResizeRedraw = true;
             this.TitleBackColor = StyleConstants.TitleBackground;
             this.TitleForeColor = StyleConstants.InactiveButtonText;
             this.TitleFontSize = StyleConstants.ApplicationFont.Size;
@@ -50,27 +54,102 @@
 
             base.OnPaint(e);
             GroupBoxRenderer.DrawParentBackground(e.Graphics, this.ClientRectangle, this);
-            var titleBand = this.ClientRectangle;
-
-            using (var path = this.GetRoundRectangle(this.ClientRectangle, this.Radius)) {
+            var bounds = this.ClientRectangle;
+            if(bounds.Width < 2 || bounds.Height < 2) {
+                return;
+            }
+
+            // Band height is title font height plus top and bottom padding, e.g. 18 + 3 + 3
+            // gives a 24-pixel strip at the top, capped at the height of the box.
+            var titleBand = new Rectangle(0, 0, bounds.Width, Math.Min(bounds.Height, TitleFont.Height + this.Padding.Bottom + this.Padding.Top));
+            var textBounds = new Rectangle(this.Padding.Left, 0, Math.Max(0, bounds.Width - this.Padding.Horizontal), titleBand.Height);
+
+            using (var path = this.GetRoundRectangle(bounds, this.Radius))
+            using (var previousClip = e.Graphics.Clip) {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // Band height is title font height plus top and bottom padding, e.g. 18 + 3 + 3
-                // gives a 24-pixel strip at the top.
-                titleBand = new Rectangle(0, 0, titleBand.Width, TitleFont.Height + this.Padding.Bottom + this.Padding.Top);
-                var previousClip = e.Graphics.ClipBounds;
-                e.Graphics.SetClip(titleBand);
-
-                TextRenderer.DrawText(e.Graphics, this.Text.ToUpper(), TitleFont, titleBand, TitleForeColor, TextFormatFlags.Default);
-                // Restoring the clip keeps any later drawing on this Graphics from being confined
-                // to the title band.
-                e.Graphics.SetClip(previousClip);
-            }
-        }
-
-        private Color TitleBackColor { get; set; }
+                // The band is clipped to the rounded outline so its top corners follow the radius.
+                e.Graphics.SetClip(path, CombineMode.Intersect);
+                e.Graphics.SetClip(titleBand, CombineMode.Intersect);
+                using (var brush = new SolidBrush(this.TitleBackColor)) {
+                    e.Graphics.FillRectangle(brush, titleBand);
+                }
+
+                TextRenderer.DrawText(e.Graphics, this.Text.ToUpper(), TitleFont, textBounds, TitleForeColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                // Restoring the saved clip region keeps the outline below, and any later drawing
+                // on this Graphics, from being confined to the title band.
+                e.Graphics.Clip = previousClip;
+
+                using (var pen = new Pen(this.TitleBackColor)) {
+                    e.Graphics.DrawPath(pen, path);
+                }
+            }
+        }
+
+        private Color _titleBackColor;
+        private Color _titleForeColor;
+        private int _radius;
+
+        /// <summary>
+        /// Fill colour of the title band and colour of the outline.
+        /// </summary>
+        [Category("Appearance")]
+        public Color TitleBackColor {
+            get {
+                return _titleBackColor;
+            }
+            set {
+                _titleBackColor = value;
+                this.Invalidate();
+            }
+        }
+
         private Font TitleFont { get; set; }
-        private Color TitleForeColor { get; set; }
-        private int Radius { get; set; }
+
+        [Category("Appearance")]
+        public Color TitleForeColor {
+            get {
+                return _titleForeColor;
+            }
+            set {
+                _titleForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Diameter of the corner arcs in pixels; negative values are treated as 0, and values
+        /// below 2 give square corners.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int Radius {
+            get {
+                return _radius;
+            }
+            set {
+                _radius = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
+        // The designer persists the title colours only when they differ from the shared palette,
+        // so untouched boxes keep following StyleConstants.
+        private bool ShouldSerializeTitleBackColor() {
+            return this.TitleBackColor != StyleConstants.TitleBackground;
+        }
+
+        private void ResetTitleBackColor() {
+            this.TitleBackColor = StyleConstants.TitleBackground;
+        }
+
+        private bool ShouldSerializeTitleForeColor() {
+            return this.TitleForeColor != StyleConstants.InactiveButtonText;
+        }
+
+        private void ResetTitleForeColor() {
+            this.TitleForeColor = StyleConstants.InactiveButtonText;
+        }
 
         /// <summary>
         /// The setter always builds a bold font from the family of Font at that moment, so changing
@@ -82,15 +161,23 @@
             }
             set {
                 this.TitleFont = new Font(this.Font.FontFamily, value, FontStyle.Bold);
+                this.Invalidate();
             }
         }
 
         /// <summary>
         /// Each arc's width and height are r, so r acts as a diameter; subtracting 1 keeps the
-        /// right and bottom arcs inside the bounds.
+        /// right and bottom arcs inside the bounds. r is capped at one less than the smaller side,
+        /// and below 2 the outline is a plain rectangle, since an arc needs a non-zero size.
         /// </summary>
         private GraphicsPath GetRoundRectangle(Rectangle bounds, int r) {
             var gp = new GraphicsPath();
+            r = Math.Min(r, Math.Min(bounds.Width, bounds.Height) - 1);
+            if(r < 2) {
+                gp.AddRectangle(new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+                return gp;
+            }
+
             gp.AddArc(bounds.X, bounds.Y, r, r, 180, 90);
             gp.AddArc(bounds.X + bounds.Width - r - 1, bounds.Y, r, r, 270, 90);
             gp.AddArc(bounds.X + bounds.Width - r - 1, bounds.Y + bounds.Height - r - 1, r, r, 0, 90);
